Text measurement and the largest-font search treat a label's text as unwrapped: only line breaks written into the text start a new line. A long caption in a tall, narrow box is therefore shrunk until each line fits the width, even when most of the height is unused. Callers should be able to ask for wrapping between words in both operations, so that a wrapping label gets the largest size that really fits its box and its wrapped height can be measured. A single word that is too wide must still count as not fitting. Existing calls must keep their present results.

Both public methods build a Pango layout from the text, apply it as markup, set the indent to zero and ask for the pixel size. Neither gives the layout a width. A Pango layout without a width never wraps, so the only line breaks are those the text itself contains. For GetTextSize that means a long sentence comes back as one very wide, low rectangle, whatever space the widget has.

In GetLargestFontSize the consequence is stronger. A size is accepted only when the measured width is at most maxSize.Width and the measured height is at most maxSize.Height. With unwrapped text the width nearly always decides, and the search keeps stepping down while the height of the box goes to waste. A label that wraps when drawn could use a larger font than this method ever returns.

Suppose, as assumed figures, that a caption measures 300 by 24 pixels at size 20 and about 150 by 12 at size 10, and the box is 160 by 60. Today size 20 is rejected because 300 is greater than 160, and the search goes on down to roughly size 10. With wrapping requested, the layout gets a width of 160 times 1024, which is 163840 Pango units. If the caption then breaks into two lines of about 150 pixels, it measures about 150 by 48 at size 20. Both comparisons hold and 20 is returned, if it is the first size tried that fits.

I make wrapping something the caller asks for, through optional trailing parameters that are off by default. Reading the label's own wrap setting is tempting, but it would silently change the sizes that existing calls get for labels that already wrap, and GetTextSize accepts any widget, not only a label. With the optional parameters left out, no width is set on the layout, so the measurement is the same as it is now. The price is that the caller has to keep the request in step with how the label is drawn, and I say so in a comment.

Lines should break between words only. Allowing breaks inside words would make almost any text fit the width, and the search would then favour a large font with words cut in the middle. With word wrapping, a word longer than a line still sticks out of the layout's width, and the measured width reports that. The existing width comparison therefore has to stay in force for wrapped text. It looks redundant once a wrap width is set, so I explain it beside the check.

The downward scan stays as it is. Wrapping makes the measured size jump when a word moves to another line, so a larger font could fit where a slightly smaller one does not, for instance when a break falls differently. A bisecting search would rest on an ordering that is no longer safe to assume. Trying sizes from the top and taking the first that fits gives the largest one among those tried regardless. The wrap width does not depend on the font size, so setting it once before the search is enough.

The conversion from pixels to Pango units belongs in one small private helper that both methods use. Two details matter there. Pixel sizes are reported as whole numbers, so a box 100.5 pixels wide should wrap at 100 pixels, or 102400 units; otherwise a line of 100.3 pixels would probably be reported as 101 and rejected. The other is range: the layout width is an int, and with a scale of 1024 anything above 2097151 pixels cannot be converted. Such a width is no real limit, so the helper leaves the layout unwrapped, and it does the same for a negative one.

A width of zero is passed on and makes Pango break at every opportunity. Any visible word is still wider than zero, so the search keeps rejecting those sizes. Line breaks written into the text go on working next to the wrapping, since Pango treats them as paragraph ends and wraps each paragraph separately.

Tests should compare relations, not exact pixels, because fonts differ between machines. Leaving the new arguments out should give the same results as before. A multi-word caption in a narrow, tall box should get a larger size with wrapping than without. One long unbreakable word should get the same size either way. For GetTextSize, a wrap width below the unwrapped width of a sentence of short words should give a greater height and a width no larger than the limit, while a very large wrap width should match the unwrapped result.

@@ -3,6 +3,10 @@
  * searches for the largest font size, in whole steps, at which a label's text fits within a box.
  * GetLargestFontSize tries sizes from the maximum downward by one, so the first size that fits is
  * the largest one.
+ *
+ * Unless the caller asks for wrapping, only line breaks in the text itself start a new line. Wrapped
+ * text is broken between words and never inside one, so a word that is longer than a line still
+ * sticks out and is measured at its full width.
  */
 using Gtk;
 using Velbebex.Common.Types.Drawing;
@@ -14,7 +18,9 @@
 
 public static class PangoExtensions
 {
-    public static Size GetTextSize(this string text, Gtk.Widget widget)
+    // When wrapWidth is given, lines are wrapped at that many pixels and the resulting height covers
+    // all of the wrapped lines. The resulting width is that of the longest line, not wrapWidth.
+    public static Size GetTextSize(this string text, Gtk.Widget widget, double? wrapWidth = null)
     {
         Pango.Layout layout = widget.CreatePangoLayout(text);
         // If no layout can be created, the result is a default Size.
@@ -27,6 +33,12 @@
         // characters.
         layout.SetMarkup(text);
         layout.FontDescription = widget.StyleContext.GetFont(StateFlags.Normal);
+
+        if (wrapWidth.HasValue)
+        {
+            layout.SetWordWrap(wrapWidth.Value);
+        }
+
         layout.Indent = 0;
 
         layout.GetPixelSize(out var width, out var height);
@@ -34,7 +46,25 @@
         return new Size(width, height);
     }
 
-    public static double GetLargestFontSize(this Gtk.Label label, string text, Size maxSize, double minFontSize, double maxFontSize, GtkVersion activeVersion)
+    // Makes the layout break lines between words at the given width in pixels.
+    private static void SetWordWrap(this Pango.Layout layout, double widthInPixels)
+    {
+        // A layout width is an int in Pango units. A negative width, or one too large to convert, is
+        // no usable limit, so the layout is left unwrapped.
+        if (widthInPixels < 0 || widthInPixels > int.MaxValue / Pango.Scale.PangoScale)
+        {
+            return;
+        }
+
+        // Text is measured in whole pixels, so a fraction is dropped here. Otherwise a line ending
+        // within that fraction could be measured as wider than the limit.
+        layout.Width = (int)widthInPixels * Pango.Scale.PangoScale;
+        layout.Wrap = Pango.WrapMode.Word;
+    }
+
+    // With wrapText, the text may use several lines within maxSize, which often allows a larger size
+    // than a single line does. The label itself must wrap between words for the result to match.
+    public static double GetLargestFontSize(this Gtk.Label label, string text, Size maxSize, double minFontSize, double maxFontSize, GtkVersion activeVersion, bool wrapText = false)
     {
         Pango.Layout layout = label.CreatePangoLayout(text);
 
@@ -45,6 +75,12 @@
 
         layout.SetMarkup(text);
         layout.Indent = 0;
+
+        // The wrap width does not depend on the font size, so it is set once for the whole search.
+        if (wrapText)
+        {
+            layout.SetWordWrap(maxSize.Width);
+        }
 
         // The font is copied so that changing its size below leaves the label's style font
         // untouched.
@@ -65,6 +101,8 @@
             layout.FontDescription = curFont;
             layout.GetPixelSize(out var width, out var height);
 
+            // The width has to be checked for wrapped text as well, because a single word can be
+            // wider than maxSize.
             if (width <= maxSize.Width && height <= maxSize.Height)
             {
                 return testFontSize;
